The map device import says almost nothing about its result. It announces that it has started, then the final cleanup deletes devices whose p1 matches no existing map, and nobody learns how many went or which ones. When an insert fails, the reported line and position are where the reader stopped after the element, not where the element begins, so finding it in the export takes guesswork. Please report how many devices were loaded and how many the cleanup removed, identify removed devices without flooding the output, and make failure positions point at the start of the element.

The import sends a single progress message, "Импорт устройств планов", before any work begins. After that the loop inserts each mapDevice element and the cleanup deletes rows, both in silence. The call to ExecuteNonQueryAsync even yields the number of deleted rows, and the code discards it. Someone comparing the export with the table afterwards sees fewer devices than expected and has no way to tell a faulty import from a cleanup that did exactly its job.

That matters because the cleanup depends on data outside this step. A row with device_id 0 and elementtype 0 stays only if graphics.maps holds its p1 at the moment the delete runs. If the maps are not imported yet, or only partly, the delete can remove many legitimate links. The count shows the scale, but the p1 values show the cause, because they say which maps were missed.

The second weakness is in the failure path. The catch block reads LineNumber and LinePosition from the reader, but by then XElement.Load has consumed the whole element through ReadSubtree. The existing comment admits that this is not the start of the element. Suppose an element opens on line 100 and closes on line 121, and its insert fails: today the ImportException carries line 121, and whoever opens the export there lands on the end of the offending record, right beside the start of the next one. I copy both numbers into locals before ReadSubtree is called, so the same failure carries line 100. If an element sits on a single line, the line number stays and only the position moves back to the start.

I could load the element with LoadOptions.SetLineInfo and ask the XElement for its position instead. That attaches line information to every node of every device just to serve a rare failure, while two integers read from the reader do the same job. The reader already converts to IXmlLineInfo in the present code, so nothing new is needed. Malformed XML raised by XElement.Load stays outside the try block, as it is now, and still surfaces as its own exception.

For the loaded total I keep a counter that goes up only after MapDeviceEntity.Insert returns. The loop runs on a pool thread, but the counter is read only after the Task.Run has been awaited, so there is no race and no need for Interlocked. I deliberately avoid sending progress from inside the loop: I do not know whether the observer tolerates calls from a pool thread, and a message per row would be noise anyway. The total goes out after the await, together with a statement that the link check begins, so a failure in the delete can be placed as well.

For the cleanup, the easy route is to keep ExecuteNonQueryAsync and print its result. That gives a number but not the devices. A select before the delete could list them, but it repeats the condition in a second statement and may disagree with the delete if something changes in between. PostgreSQL's returning clause reports exactly the rows this delete removes, so I add map_device_id, map_id and p1 to it and read them with ExecuteReaderAsync. The where clause is untouched, so the same rows go as before.

Reading every returned row keeps the count exact, but naming every one would make a huge message in precisely the bad case of an import without maps. I name the first ten and only count the rest. Ten is enough to recognise a pattern such as a repeated p1. The server returns rows in no promised order, so the ten are a sample, and nothing should depend on which ones appear.

Take device 501 on map 3 with device_id 0, elementtype 0 and p1 17, where map 17 does not exist. Today it vanishes without a word. With the new code the final message ends in "1 [map_device_id 501, map_id 3, p1 17]". With twelve such rows the message gives 12, names ten and ends the bracket with "и ещё 2". With none it gives 0 and no bracket, which is still useful, because it shows that the cleanup ran and found nothing.

Nulls need care. A null p1 equals no map_id, so not exists holds and the row is deleted when its other two columns are 0. The description must therefore cope with a null, and I print the word null for any of the three columns rather than leaving a blank. I use GetValue instead of GetInt32, since the parameters are mapped as integers but the exact column types in the table still have to be checked, and a diagnostic should not be what breaks the import.

The cleanup covers the whole table, not only rows from this run, so the removed number can in principle exceed the loaded one if older rows lose their map. The two numbers are therefore reported separately, and I do not print a difference that would look like a final total. Cancellation keeps its shape: the token goes to the reader calls just as it went to the single call before. If an insert fails, the exception leaves before either new message is sent, so no total is claimed for an import that stopped.

A test should load an export with one good device and one link to a missing map, then check that the messages give 2 loaded and 1 removed with its p1. Another should use eleven such links to pin the limit, and one should include a null p1. For the failure path, a multi-line element that violates a constraint should yield an ImportException whose LineNumber is that of its opening tag. Whether anything compares the exact sequence of progress messages still has to be checked, since there are now two more; the first one keeps its text and place.

@@ -4,7 +4,8 @@
  * read, one delete removes rows with device_id 0 and elementtype 0 whose p1 points at no existing
  * map. The synchronous read-insert loop runs on a pool thread and must finish before the cleanup
  * runs on the same connection. Any insert failure stops the import with an ImportException naming
- * the element and the reader position.
+ * the element and the line and position where it starts. Progress messages give the number of
+ * devices inserted and the number the cleanup removed, naming the first few of those removed.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -49,6 +50,12 @@
                 new PostgresDbEntity.Field("P8", "p8", NpgsqlDbType.Integer)
             });
 
+        /// <summary>
+        /// How many removed devices the cleanup message names; the rest are only counted, so that
+        /// an import without its maps does not flood the progress output.
+        /// </summary>
+        private const int MaxNamedRemovals = 10;
+
         private readonly IImportContext _importContext;
 
         public MapDevicePart(IImportContext importContext)
@@ -62,11 +69,36 @@
             yield return ("ImportMapDevices", ImportMapDevicesAsync);
         }
 
+        /// <summary>
+        /// Describes a removed row; the column order is that of the returning list in the cleanup.
+        /// </summary>
+        private static string DescribeRemovedDevice(DbDataReader row)
+        {
+            // p1 can be null here: it matches no map, so the cleanup removes such a row too.
+            string Show(int column) => row.IsDBNull(column) ? "null" : row.GetValue(column).ToString();
+
+            return $"map_device_id {Show(0)}, map_id {Show(1)}, p1 {Show(2)}";
+        }
+
+        private static string FormatCleanupResult(int removedCount, List<string> namedDevices)
+        {
+            var message = $"Удалено устройств со ссылкой на отсутствующий план: {removedCount}";
+            if (removedCount == 0)
+                return message;
+
+            message += " [" + string.Join("; ", namedDevices);
+            if (removedCount > namedDevices.Count)
+                message += $" и ещё {removedCount - namedDevices.Count}";
+            return message + "]";
+        }
+
         private async Task ImportMapDevicesAsync(DbConnection connection, IProgressObserver progress,
             CancellationToken token)
         {
             
             progress.NotifyProgress("Импорт устройств планов");
+            // Changed only by the loop below and read only after the loop has been awaited.
+            var insertedCount = 0;
             // The token only reaches Task.Run, so it can stop the loop from starting but not
             // interrupt it midway.
             await Task.Run((() =>
@@ -75,26 +107,31 @@
                 while (reader.Read())
                     if (reader.Name.Equals("mapDevice"))
                     {
+                        // Taken before the element is consumed, so that a failure points at its
+                        // start and not at its end.
+                        IXmlLineInfo lineInfo = reader;
+                        var startLine = lineInfo.LineNumber;
+                        var startPosition = lineInfo.LinePosition;
                         // ReadSubtree takes the whole element, so its children are not revisited
                         // by the outer Read loop.
                         var entityElement = XElement.Load(reader.ReadSubtree());
                         try
                         {
                             MapDeviceEntity.Insert((Npgsql.NpgsqlConnection) connection, entityElement);
+                            insertedCount++;
                         }
                         catch (System.Exception ex)
                         {
-                            // This is where the reader stands after the element was consumed, not
-                            // the start of the element.
-                            IXmlLineInfo lineInfo = reader;
                             throw new ImportException(ex, ExportEntityType.MapDevice.ToString(), entityElement)
                             {
-                                LineNumber = lineInfo.LineNumber,
-                                LinePosition = lineInfo.LinePosition
+                                LineNumber = startLine,
+                                LinePosition = startPosition
                             };
                         }
                     }
             }), token);
+            progress.NotifyProgress(
+                $"Загружено устройств планов: {insertedCount}. Проверка ссылок на отсутствующие планы");
 
             // Example: a row with device_id 0, elementtype 0 and p1 17 is kept only if
             // graphics.maps holds map_id 17 when this runs, so the result depends on which maps
@@ -102,9 +139,22 @@
             // whatever p1 holds.
             using var cmd = new NpgsqlCommand(@"delete from graphics.map_devices md where md.device_id = 0
 and md.elementtype = 0
-and not exists (select 1 from graphics.maps m where m.map_id = md.p1);", (Npgsql.NpgsqlConnection) connection);
+and not exists (select 1 from graphics.maps m where m.map_id = md.p1)
+returning md.map_device_id, md.map_id, md.p1;", (Npgsql.NpgsqlConnection) connection);
+            var removedCount = 0;
+            var namedDevices = new List<string>();
             // Awaited after the insert task, so it sees every row inserted above.
-            await cmd.ExecuteNonQueryAsync(token);
+            using (var removedRows = await cmd.ExecuteReaderAsync(token))
+            {
+                while (await removedRows.ReadAsync(token))
+                {
+                    removedCount++;
+                    if (namedDevices.Count < MaxNamedRemovals)
+                        namedDevices.Add(DescribeRemovedDevice(removedRows));
+                }
+            }
+
+            progress.NotifyProgress(FormatCleanupResult(removedCount, namedDevices));
         }
     }
 }
